The costing tests pin the frame area and the selling price for only one case: a 100 mm jamb and a 10% markup. If the engine stopped scaling the frame depth with the jamb width, or treated the markup as a fixed 10%, every check would still pass. The frame sizing should be checked at several jamb widths, and the markup at several percentages including zero, so that both stay tied to the configuration. The hand-worked single-leaf door should stay as it is, and the new checks should build on the same door.

The single-leaf test builds a 1010 × 2105 opening with JambWidth = 100 and MarkupPercentage = 10. It then checks FrameSurfaceArea against 1.305 and FrameMaterialCost against 13.05. Its comment works the area as a (2*2105 + 1010) mm perimeter times a (100 + 150) mm depth. The selling price is checked as Math.Round(r.ManufacturingCost * 1.1, 2). Both checks use one point only. A depth of a constant 250 mm would also give 1.305, and so would a markup hard-coded to 10%, so the tests cannot tell those mistakes from the right formula.

I want two parameterised cases on the same door. The first changes only the jamb width and checks the frame area and frame cost. The second changes only the markup percentage and checks the selling price against the manufacturing cost. Holding the rest of the door fixed means any change in the result can come only from the one input that varies.

To keep the door identical across tests, I move its construction into a private helper next to Materials(). The existing fact then calls it, and its assertions stay exactly as they are. The new theories take the helper's door and assign only config.JambWidth or config.MarkupPercentage. I make those theory parameters ints and assign them after construction, rather than passing them into an object initialiser through a typed helper parameter. An int converts implicitly whether the properties are int, double or decimal, so I don't depend on their declared type. I could give the helper optional parameters, but that would fix a type I have not checked.

The frame values come straight from the formula the existing comment spells out. The perimeter is 2*2105 + 1010 = 5220 mm. With a 50 mm jamb the depth is 200 mm, so the area is 1,044,000 mm², which is 1.044 m², and at F's per-m² rate of 10 the cost is 10.44. With 100 mm the figures are the existing 1.305 and 13.05. With 200 mm the depth is 350 mm, giving 1.827 m² and 18.27. Today only the middle row is checked. After the change all three rows must agree. A frame depth that ignores the jamb width would fail the 50 and 200 rows, giving 1.305 and 13.05 for both.

I compare with a precision argument (3 places for the area, 2 for the cost), as the existing selling-price assertion already does. The file header says the engine rounds to two or three places, so this matches how the values are reported. It also avoids depending on whether the engine prices from the rounded or the unrounded area. For F both routes give the same two-place cost anyway, because each area is exact at three places.

For the markup I follow the existing expression but generalise the factor to 1 + markup / 100.0. The rows are 0, 10 and 25. With 0 the expected price is just Math.Round(r.ManufacturingCost, 2). This edge case matters because it shows the markup is taken from the configuration and not fixed at 10%. With 25 the factor is 1.25. The 10 row repeats the existing fact's check, which keeps both theories anchored to the worked example. I divide by 100.0 rather than 100 so that integer division does not turn 25 into 0.

These checks assume ManufacturingCost does not itself depend on the markup. That is probably so, given how the existing assertion multiplies it by 1.1 to get the selling price. The theories also assume the hardware list, the material list and the default other-materials handling behave as they do in the single-leaf fact, which they reuse unchanged.

Nothing outside the test class changes. The two-leaf test, the Materials() helper and every existing assertion stay as they are. The header comment, which describes the single-leaf and two-leaf doors, remains accurate, since the new cases are variations of the single-leaf door. The existing frame comment stays true as well, because the 100 mm row repeats it.

@@ -25,10 +25,19 @@
             };
         }
 
+        /// <summary>
+        /// The hand-worked single-leaf door: a 1010 x 2105 opening with a 100 mm jamb, no
+        /// undercut, leaf L, frame F, hinge H, labour 50 and a 10% markup.
+        /// </summary>
+        private static DoorConfiguration SingleLeaf()
+        {
+            return new DoorConfiguration { SoWidth = 1010, SoHeight = 2105, JambWidth = 100, Undercut = 0, LeafMaterialId = "L", FrameMaterialId = "F", HingeId = "H", LaborCost = 50, MarkupPercentage = 10 };
+        }
+
         [Fact]
         public void SingleLeafCostsFollowFromSizesAndPrices()
         {
-            var config = new DoorConfiguration { SoWidth = 1010, SoHeight = 2105, JambWidth = 100, Undercut = 0, LeafMaterialId = "L", FrameMaterialId = "F", HingeId = "H", LaborCost = 50, MarkupPercentage = 10 };
+            var config = SingleLeaf();
             var hardware = new List<HardwareItem> { new HardwareItem { Id = "H", Type = "Butt", UnitCost = 5 } };
 
             CalculationResult r = CostingEngine.Calculate(config, Materials(), hardware);
@@ -53,6 +62,24 @@
             Assert.Equal(System.Math.Round(r.ManufacturingCost * 1.1, 2), r.TotalSellingPrice, 2);
         }
 
+        // The frame depth is the jamb width plus 150 mm over a (2*2105 + 1010) = 5220 mm
+        // perimeter, priced at F's per-m² rate of 10.
+        [Theory]
+        [InlineData(50, 1.044, 10.44)]
+        [InlineData(100, 1.305, 13.05)]
+        [InlineData(200, 1.827, 18.27)]
+        public void FrameAreaAndCostFollowJambWidth(int jambWidth, double expectedArea, double expectedCost)
+        {
+            var config = SingleLeaf();
+            config.JambWidth = jambWidth;
+            var hardware = new List<HardwareItem> { new HardwareItem { Id = "H", Type = "Butt", UnitCost = 5 } };
+
+            CalculationResult r = CostingEngine.Calculate(config, Materials(), hardware);
+
+            Assert.Equal(expectedArea, r.FrameSurfaceArea, 3);
+            Assert.Equal(expectedCost, r.FrameMaterialCost, 2);
+        }
+
         [Fact]
         public void TwoLeafDoorDoublesHingesAndAddsBlindPlate()
         {
@@ -67,5 +94,22 @@
             // Sixteen plates at the default 80, plus the single Lock Plate rate of 7.
             Assert.Equal(16 * 80 + 7, r.OtherMaterialsCost);
         }
+
+        // The selling price is the manufacturing cost scaled by (1 + markup / 100); with no
+        // markup it is the manufacturing cost itself.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        [InlineData(25)]
+        public void SellingPriceAppliesMarkupPercentage(int markupPercentage)
+        {
+            var config = SingleLeaf();
+            config.MarkupPercentage = markupPercentage;
+            var hardware = new List<HardwareItem> { new HardwareItem { Id = "H", Type = "Butt", UnitCost = 5 } };
+
+            CalculationResult r = CostingEngine.Calculate(config, Materials(), hardware);
+
+            Assert.Equal(System.Math.Round(r.ManufacturingCost * (1 + markupPercentage / 100.0), 2), r.TotalSellingPrice, 2);
+        }
     }
 }
